In the archive's patient list, the Select All button keeps saying "UnSelect" after every patient was selected and one is then deselected. It corrects itself only once nothing is selected, so a user with a partial selection is offered the wrong action. The button's label and its select-all state should match the selection after every change: "UnSelect" only when all listed patients are selected, "SelectAll" otherwise.

The selection handler treats the Select All button as two separate cases. When nothing is selected it sets the description to "SelectAll" and IsSelectAll to false. When the selected count equals PatientsPanel.Patients.Count and is above zero, it sets "UnSelect" and true. Anything in between touches neither, and the comment there says so: with 2 of 3 the label and flag are left as they were. That is harmless on the way up from an empty selection, but wrong on the way down from a full one.

Take three listed patients. Selecting all three gives "UnSelect" and true. Deselecting one leaves two; selectEnabled is still true and allSelected is false, so neither branch runs and the button still reads "UnSelect" with the flag true. Under the new lines the same step computes allSelected as false and writes "SelectAll" and false straight away. Going from one selected to two gives "SelectAll" and false, which is what a fresh list already shows. Zero of three and three of three end exactly as they do today.

I could add a third branch for the partial case, but it would repeat the body of the empty case. The button really has only two appearances, decided by one boolean, so I write both properties from allSelected every time. The count-above-zero condition stays, because an empty list with an empty selection would otherwise compare equal and show "UnSelect". The forced reset in SetSelectBtnHighlight writes the same "SelectAll" and false pair by hand, so it goes through the same small private helper, which keeps label and flag from drifting apart. It still enables the button afterwards, and the non-forced path still leaves the decision to Container.CheckPatientsQuantity. The description strings stay as they are, since they look like resource keys.

Two side effects deserve attention. In the forced reset the description is now written before the flag, where today the flag comes first; the final values are the same. More important, if selecting all patients adds them one at a time, the handler now writes false at each intermediate step and true at the last one. The end state is right, but I still have to check that the host does not read IsSelectAll in the middle of such a loop, and that its setter does not itself alter the selection. The empty case already assigns false from this handler, so the assignment as such is nothing new.

A test should drive the handler with three listed patients and selections of 0, 1, 3, 2 and 0 in that order, checking description and flag after each step. The move from 3 to 2 is the one that fails today. An empty list with an empty selection should give "SelectAll" and false, and a forced SetSelectBtnHighlight after a full selection should give the same pair with the button enabled.

@@ -318,22 +318,10 @@
                     Container.DeletePatient.IsEnabled = selectEnabled;
                 }
 
-                if (!selectEnabled)
-                {
-                    Container.SelectAll.Description = "SelectAll";
-                    Container.IsSelectAll = false;
-                }
-
-                // Select All flips to UnSelect only when every listed patient is selected, e.g. 3
-                // of 3; with 2 of 3 the label and flag are left as they were, and with 0 of 3 they
-                // were already reset just above.
+                // The button reads UnSelect only while every listed patient is selected, e.g. 3 of
+                // 3; with 2 of 3 or 0 of 3 it goes back to SelectAll.
                 var allSelected = collection.Count == PatientsPanel.Patients.Count && collection.Count > 0;
-
-                if (allSelected)
-                {
-                    Container.SelectAll.Description = "UnSelect";
-                    Container.IsSelectAll = true;
-                }
+                UpdateSelectAllButton(allSelected);
             }
         }
 
@@ -348,6 +336,16 @@
             ScanImageCache.Update();
         }
         #endregion
+
+        /// <summary>
+        /// Sets the label and the flag of the Select All button together.
+        /// </summary>
+        /// <param name="allSelected">Whether every listed patient is selected.</param>
+        private void UpdateSelectAllButton(bool allSelected)
+        {
+            Container.SelectAll.Description = allSelected ? "UnSelect" : "SelectAll";
+            Container.IsSelectAll = allSelected;
+        }
 
         public void SetSelectBtnHighlight(bool forceSet)
         {
@@ -355,8 +353,7 @@
             // the host decides from the current patient list.
             if (forceSet)
             {
-                Container.IsSelectAll = false;
-                Container.SelectAll.Description = "SelectAll";
+                UpdateSelectAllButton(false);
                 Container.SelectAll.IsEnabled = true;
             }
             else
